When an encoded firmware file fails validation, the only answer is false. A download cut short, whose header announces more bytes than are on disk, looks the same as a file that is not an encoded binary at all. Callers should be able to ask which total length the file's header announces, or learn that there is none to be had. Existing validation results must stay the same.

IsWellFormatted already works out the useful number. It converts the four header bytes into file_length, compares that with lSize, and keeps only a boolean. Once the comparison fails, the announced length is gone, so a caller that wants to say "this file is incomplete" has nothing to base it on. Nothing new has to be parsed; the value only has to outlive the comparison.

I want the header parsing to stand as its own public method, ReadStoredLength, with IsWellFormatted reduced to comparing its result with the size on disk. Adding an out parameter to IsWellFormatted does not suit, because it is an override and its signature is fixed by the base class. Writing a second method that parses the header again would leave two copies of the byte order handling that could drift apart. An enumeration of failure reasons is also possible, but it says less than the number: with the length in hand, a caller can tell a short file from one with extra bytes at the end, and by how much.

The result is a nullable UInt32. Zero cannot stand for "no length", since four zero bytes convert to a perfectly ordinary 0, and that differs from a file whose header is never read. Null therefore covers a file of 27 bytes or fewer, one that cannot be opened, and one without the leading 'W'. The 27-byte limit stays as it is, so a file of exactly 27 bytes is still rejected before it is opened, even though its header would just fit. Widening the type is not needed either: the comparison with the size on disk promotes the unsigned value, as it does today.

Take a header whose length bytes are 00 00 10 00, which is 4096. With 4096 bytes on disk, validation gives true now and still does, and ReadStoredLength gives 4096. If only 3000 bytes arrive, validation gives false before and after, but the new method still gives 4096, so the caller can see that 1096 bytes are missing. A 20-byte file gives false both ways, and null from the new method. One small cost is that a file with a readable header has its size looked up twice, once for the limit and once for the comparison. That is probably negligible beside opening the file.

Existing tests build the object from a path and assert both a true and a false result from IsWellFormatted, and those calls need no change. New tests should pin down the announced length for a complete file, the same length for a truncated copy that fails validation, and null for a file that is too short or has a different first byte. A header announcing 0 is worth a case as well, so that nobody later folds it into null.

@@ -44,7 +44,25 @@
     /// <returns>true if the file seems to be an encoded binary, false otherwise</returns>
     public override bool IsWellFormatted()
     {
-      bool well_formatted = false;
+      // The file passes only when its stored length equals the actual size on disk.
+      UInt32? stored_length = ReadStoredLength();
+      return stored_length.HasValue
+        && stored_length.Value == FileSystem.FileUtils.FileSize(this.path);
+    }
+
+    /// <summary>
+    /// Read the total length of the file stored in its header (bytes 23 to 26, big endian)
+    /// </summary>
+    /// <remarks>
+    /// The value is returned even when it differs from the actual size on disk, so when
+    /// <see cref="IsWellFormatted"/> returns false it can be used to tell a truncated file
+    /// from a file that is not an encoded binary
+    /// </remarks>
+    /// <returns>The stored length, or null if the file has 27 bytes or fewer, can not be opened
+    /// or does not start with a 'W' (0x57)</returns>
+    public UInt32? ReadStoredLength()
+    {
+      UInt32? stored_length = null;
 
       // The header check reads 27 bytes, so a file of 27 bytes or fewer is rejected before it is
       // opened.
@@ -68,18 +86,13 @@
               // before conversion. For example, bytes 00 00 10 00 give 4096.
               if (BitConverter.IsLittleEndian)
                 Array.Reverse(bytes);   // convert big endian to little endian
-              UInt32 file_length = BitConverter.ToUInt32(bytes, 0);
-              // The file passes only when its stored length equals the actual size on disk.
-              if (file_length == lSize)
-              {
-                well_formatted = true;
-              }
+              stored_length = BitConverter.ToUInt32(bytes, 0);
             }
             fs.Close();
           }
         }
       }
-      return well_formatted;
+      return stored_length;
     }
   }
 }
